Building interval sales reports depends on the given daily reports being readable more than once. If the sequence can only be read once, or changes between reads, the check for at least one report can pass and the result still ends up with no groups. A null among several reports also fails with a plain NullReferenceException instead of the ArgumentNullException that the class means to raise. The checks should hold for exactly the reports that get grouped, reading the sequence once. Messages, parameter names and the order by number should stay the same.

The constructor takes dsrs as a plain IEnumerable of DailySalesReport, and that type promises very little. It may be a list, but it may equally be a deferred query or an iterator. The present code reads it twice: dsrs.Count() walks it to see whether it is empty, and dsrs.OrderBy walks it again to feed Add. Nothing ties the two walks together, so the emptiness check speaks about one reading and the groups are built from another.

The comment above the check says that an empty sequence throws, so every instance holds at least one group. That promise holds only when both readings agree. Take an iterator that dequeues reports 7, 8 and 9 from a queue as it yields them. Count() returns 3 and drains the queue, so the check passes. OrderBy then finds nothing, the loop body never runs, and construction succeeds with an empty items list and an interval that no report has extended. For a fiscal summary, a silently empty result is worse than an exception.

A milder form of the same fault appears with a deferred query over stored reports. The work is done twice, and if a report is closed or added between the two passes, the check and the grouping see different data. I don't know that any caller does this today, but the signature allows it, and the class can protect itself cheaply.

The second weakness has a related cause. Add begins with a null guard that throws ArgumentNullException for dsr, but the sort runs before Add ever gets an element. OrderBy computes i.Number for every element before it hands out the first one. For a sequence holding report 4, then null, then report 5, the key selector dereferences the null and a NullReferenceException comes out of the loop header. The guard is written correctly, but it sits too late to do its job.

Both come down to checks that are not made on the data being grouped, at the moment that matters. So I want one step that reads the sequence once, checks each report as it arrives, stores it in a list and then checks that the list is not empty. The constructor sorts and groups from that list. With the queue example, the single pass collects 7, 8 and 9, the list has three entries, and all three reach Add. With the null example, the pass stops at the second element with ArgumentNullException for dsr, before any sorting.

The smallest alternative is to call ToList at the top of the constructor and leave the rest alone. That cures the double reading but not the unreachable null guard, because the sort would still touch Number first. Another option is to replace Count() with Any(), which shortens the first pass but still starts a second one, and would even lose the first report of a draining iterator. A private ReadReports method that covers both concerns keeps the constructor short and puts all the input rules in one place.

Once that method rejects null and open reports, the same guards in Add would only repeat it. I move them rather than duplicate them, and leave a short comment in Add saying why it may trust its argument. Add is private, so this does not open a new way in. The throw statements keep their exception types, parameter names and texts, including the message about a closed daily sales report being expected and the one requiring at least one report.

There is a small shift in timing that I accept. Today an open report is discovered during the ordered walk, after lower-numbered reports have already been grouped. With reports 1 closed and 2 open, report 1 goes through Add and then report 2 throws. In the new flow the open report throws during reading, before any group exists. The caller gets the same ArgumentException either way, since the constructor never completes. Only if grouping an earlier report itself failed could a different exception surface first, which is probably not something anyone relies on.

Ordering must not change, because the existing comment ties the merge logic to it. The list keeps the incoming order and the constructor still applies OrderBy on Number, which is a stable sort, so reports with equal numbers keep their relative positions as before. The copy costs one extra list of references, which is negligible next to running a query twice. The header comment should also mention the single reading, since that is now something the class guarantees.

Tests should pin down a sequence that yields its reports only on the first enumeration, expecting every report to be grouped, and should count enumerations to confirm there is exactly one. Others should pass a null between two closed reports and expect ArgumentNullException, pass an open report and expect the existing ArgumentException, and pass an empty sequence and a null sequence to confirm their exceptions are unchanged. One with shuffled numbers should confirm that grouping still follows the number order.

@@ -1,7 +1,8 @@
 /*
  * Splits closed daily sales reports into IntervalSalesReport groups, one for each distinct
  * currency-and-VAT-rates setup met while walking the reports by number. It also tracks the overall
- * number range and date range.
+ * number range and date range. The incoming reports are read once into a list, and both the checks
+ * and the grouping work on that list.
  */
 using System;
 using System.Collections;
@@ -33,25 +34,15 @@
 
 		public IntervalSalesReports(IEnumerable<DailySalesReport> dsrs)
 		{
-			if (dsrs == null)
-			{
-				throw new ArgumentNullException(nameof(dsrs));
-			}
-
 			// An empty sequence throws, so every instance holds at least one group.
-			if (dsrs.Count() == 0)
-			{
-				throw new ArgumentException(
-					"Interval sales reports requires at least one daily sales report.", 
-					nameof(dsrs));
-			}
+			var reports = ReadReports(dsrs);
 
 			interval = new SalesReportInterval();
 			items = new List<IntervalSalesReport>();
 
 			// the order is important to apply merge logic and keep
 			// the list grouped by vat rates configuration
-			foreach (var dsr in dsrs.OrderBy(i => i.Number))
+			foreach (var dsr in reports.OrderBy(i => i.Number))
 			{
 				Add(dsr);
 			}
@@ -62,16 +53,7 @@
 
 		private void Add(DailySalesReport dsr)
 		{
-			if (dsr == null)
-			{
-				throw new ArgumentNullException(nameof(dsr));
-			}
-
-			if (!dsr.IsClosed)
-			{
-				throw new ArgumentException("Closed daily sales report expected.", nameof(dsr));
-			}
-
+			// ReadReports has already rejected null and open reports
 			interval.Extend(dsr);
 
 			// Any stops at the first group whose TryMerge succeeds, so a report is added to at
@@ -85,6 +67,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the reports in a single pass, as the sequence may not be repeatable. Sorting
+		/// reads the number of every report, so each one is checked here, before the sort.
+		/// </summary>
+		private static IList<DailySalesReport> ReadReports(IEnumerable<DailySalesReport> dsrs)
+		{
+			if (dsrs == null)
+			{
+				throw new ArgumentNullException(nameof(dsrs));
+			}
+
+			var reports = new List<DailySalesReport>();
+			foreach (var dsr in dsrs)
+			{
+				if (dsr == null)
+				{
+					throw new ArgumentNullException(nameof(dsr));
+				}
+
+				if (!dsr.IsClosed)
+				{
+					throw new ArgumentException("Closed daily sales report expected.", nameof(dsr));
+				}
+
+				reports.Add(dsr);
+			}
+
+			if (reports.Count == 0)
+			{
+				throw new ArgumentException(
+					"Interval sales reports requires at least one daily sales report.",
+					nameof(dsrs));
+			}
+
+			return reports;
+		}
+
 		public IEnumerator<IntervalSalesReport> GetEnumerator()
 		{
 			return items.GetEnumerator();
